The customization screen spells out its body slots and elements by hand in many places. Loading the previews, clearing them on back, counting non-original parts and refreshing the new-part badges each repeat the same list of eight slots. The six piece-click handlers copy the same body. Inventory buttons pick their handler through a numbered switch that silently equips fire for any index it does not know. I want one shared description of the slots and one click path per element. An inventory button should always equip the element it shows, and today's behaviour should otherwise stay the same.

The screen knows about its eight body slots in several independent places. LoadDefaultCustomization calls DoOnePartFromSave eight times, once per slot. OnBackClick calls RemoveAllChild on GetUISlotFromPartId eight times. GetNbCustomizationPartNotOriginal has eight nearly identical ternary lines. UpdateUnseenPartsIcons builds its own list literal of the same eight parts. All four use the same order: the four LEFT parts (forearm, leg, thigh, upper arm), then the four RIGHT parts in the same order. Nothing ties those copies together. Extending one copy without the others would leave a slot that is previewed but never cleared, or badged but not counted, and the compiler would not notice.

The element side has the same shape. OnEarthPieceClick, OnFirePieceClick, OnStonePieceClick, OnWaterPieceClick, OnIcePieceClick and OnJunglePieceClick each run the same five steps with a different constant: EquipPart, UpdateCustomizationPart with the smoke poof, UnselectBottomPart, EnableSelectPartBottom, UpdateIcon. GetCallBackFromId maps an element index to one of those handlers through a switch: 0 fire, 1 ice, 2 earth, 3 water, 4 stone, 5 jungle. Its default branch returns OnFirePieceClick.

That default is the real weakness. The inventory build probably casts the same loop index to GameEnums.ELEMENTS when it draws the button's preview, and EnableSelectPartBottom turns an element back into a button position with (int)aTarget. The preview and the highlight therefore work from the enum's own numbering, while the click works from the switch's hand-written numbering. These two tables have to agree, and probably do today. But an index the switch does not list, such as 6, gets a button whose preview shows the seventh element, yet clicking it equips fire. The mistake would be silent, because fire is a valid element and gets saved as the choice.

For the slots, I keep one private static readonly array of the eight CUSTOMIZATION_PART values, in the order the four call sites already share. LoadDefaultCustomization and OnBackClick become a foreach over it. GetNbCustomizationPartNotOriginal becomes a foreach that adds 0 or 1 per slot with the same comparison, lHeroElementId == GetEquippedPart(lHeroElement, part). UpdateUnseenPartsIcons keeps its List and its index loop but builds the List from the array, so its body still reads lParts.Count and lParts[i] unchanged. Because the order is the one every site used, the preview instantiations in LoadDefaultCustomization, the RemoveAllChild calls in OnBackClick and the badge updates all happen in the same sequence as before.

I also thought about building the slot list from the enum's values. COUNT is a member of CUSTOMIZATION_PART and serves as the "nothing selected" marker, so any enumeration of the enum would have to filter it out. I also cannot be sure the enum holds only these eight body slots. An explicit array is clearer and keeps the exact order the file relies on.

For the elements, one private OnPieceClick(GameEnums.ELEMENTS aElement) holds the five steps in their current order. The six public handlers stay, each reduced to one call with its own constant. They are public and probably wired to buttons in scenes or prefabs by name, so they must keep their names and signatures. Each still does exactly what it did before, so any such wiring keeps working.

GetCallBackFromId then stops switching. It casts i to GameEnums.ELEMENTS, stores the result in a local, and returns an anonymous delegate that calls OnPieceClick with that local. The click is now built from the same cast as the preview and the highlight, so all three agree by construction and the fire fallback disappears. I considered keeping the switch and only removing the default. That would still leave two numbering tables that must match, and an unknown index would need some other return value anyway. A closure over the element answers both.

Capturing the local rather than i matters. i is the loop variable in the caller, but here it is the method's parameter, so each call gets its own copy. Copying it into a typed local also keeps the cast in one visible place. Each DisplayProperInventoryTrack pass makes a fresh EventDelegate per unlocked button, as it already does, and only the callback inside it changes.

The callback is no longer a method on the MonoBehaviour but a compiler-generated closure. NGUI's EventDelegate probably treats a callback whose target is not a MonoBehaviour as a raw delegate and invokes it directly, rather than looking it up by method name. The file already passes a plain EventDelegate.Callback to new EventDelegate the same way, so the constructor call is unchanged. This is the one assumption worth checking against the NGUI version in use.

Two examples. For the Stone button with element index 4, the old code gets OnStonePieceClick from the switch and calls EquipPart(current slot, STONE). The new code builds (ELEMENTS)4 and calls OnPieceClick with it. That is STONE as long as the enum numbers stone as 4, which the old switch and the preview cast already assume. The saved part, the smoke poof on the 3D hero, the Selected marker on Stone's button and the redrawn preview are all the same. For an availability list with a seventh unlockable entry at index 6, the old code draws the index-6 part on its button but equips FIRE on click. The new code equips (ELEMENTS)6, which matches the preview. That is the one behaviour difference, and the task asks for it.

For GetNbCustomizationPartNotOriginal, take a hero whose element id is 2 with two slots holding other ids. The old code sums eight ternaries to 2. The loop sums the same eight comparisons to 2. The doc comment's range of 0 to 8 still holds, since the array has eight entries. UpdateIcon's comment says the piece handlers call it after EquipPart. That stays true, because OnPieceClick calls EquipPart first and UpdateIcon last. The old doc on the earth handler described the shared order, and it now moves onto OnPieceClick, where that order actually lives.

Some things deliberately stay as they are. GetUISlotFromPartId and AddSelectedState keep their mirrored switches. The mirroring between LEFT parts and the mRight* objects is real per-slot knowledge, not a repeated list, and folding it into the array would mean pairing parts with fields, which serialization makes awkward. The click handlers for slot buttons, OnLeftUpperArmClick and the rest, also keep their mirrored mapping.

A test should pin down several things. Opening a slot and invoking an inventory button's onClick equips the element that button shows, for example a Stone preview leading to a Stone part in the slot preview. Each public piece handler still equips its own element and moves the highlight. OnBackClick still empties all eight previews. Start still fills all eight previews and sets the Daily badges per slot. The existing checks already assert the preview names under mRightUpperArm and mLeftLeg, the badge states, the selected-state toggling and the smoke poof position, and they should pass unchanged.

@@ -25,6 +25,23 @@
 	private GameEnums.CUSTOMIZATION_PART m_LastSelectedPart = GameEnums.CUSTOMIZATION_PART.COUNT;
 	private CustomizationHandler m_CustomizationHandler = null;
 
+	/// <summary>
+	/// Every body slot shown on this screen, in the order the previews are loaded, cleared,
+	/// counted and badged.
+	/// </summary>
+	private static readonly GameEnums.CUSTOMIZATION_PART[] m_CustomizableParts = new GameEnums.CUSTOMIZATION_PART[]
+	{
+		GameEnums.CUSTOMIZATION_PART.LEFT_FOREARM,
+		GameEnums.CUSTOMIZATION_PART.LEFT_LEG,
+		GameEnums.CUSTOMIZATION_PART.LEFT_THIGH,
+		GameEnums.CUSTOMIZATION_PART.LEFT_UPPER_ARM,
+
+		GameEnums.CUSTOMIZATION_PART.RIGHT_FOREARM,
+		GameEnums.CUSTOMIZATION_PART.RIGHT_LEG,
+		GameEnums.CUSTOMIZATION_PART.RIGHT_THIGH,
+		GameEnums.CUSTOMIZATION_PART.RIGHT_UPPER_ARM
+	};
+
 	public GameObject mLeftUpperArm = null;
 	public GameObject mLeftUpperArmSelected = null;
 	public GameObject mLeftForeArm = null;
@@ -121,15 +138,8 @@
 
 	private void LoadDefaultCustomization()
 	{
-		DoOnePartFromSave (GameEnums.CUSTOMIZATION_PART.LEFT_FOREARM);
-		DoOnePartFromSave (GameEnums.CUSTOMIZATION_PART.LEFT_LEG);
-		DoOnePartFromSave (GameEnums.CUSTOMIZATION_PART.LEFT_THIGH);
-		DoOnePartFromSave (GameEnums.CUSTOMIZATION_PART.LEFT_UPPER_ARM);
-
-		DoOnePartFromSave (GameEnums.CUSTOMIZATION_PART.RIGHT_FOREARM);
-		DoOnePartFromSave (GameEnums.CUSTOMIZATION_PART.RIGHT_LEG);
-		DoOnePartFromSave (GameEnums.CUSTOMIZATION_PART.RIGHT_THIGH);
-		DoOnePartFromSave (GameEnums.CUSTOMIZATION_PART.RIGHT_UPPER_ARM);
+		foreach (GameEnums.CUSTOMIZATION_PART lPart in m_CustomizableParts)
+			DoOnePartFromSave (lPart);
 	}
 
 	/// <summary>
@@ -286,28 +296,13 @@
 	}
 
 	/// <summary>
-	/// Maps an element index to its click handler: 0 fire, 1 ice, 2 earth, 3 water, 4 stone, 5
-	/// jungle. Any other index falls back to fire.
+	/// Builds the click handler for an element index. The index is cast to ELEMENTS the same way the
+	/// button's preview is, so a button always equips the element it shows.
 	/// </summary>
 	private EventDelegate.Callback GetCallBackFromId(int i)
 	{
-		switch(i)
-		{
-		case 0: 
-			return OnFirePieceClick;
-		case 1: 
-			return OnIcePieceClick;
-		case 2: 
-			return OnEarthPieceClick;
-		case 3: 
-			return OnWaterPieceClick;
-		case 4: 
-			return OnStonePieceClick;
-		case 5: 
-			return OnJunglePieceClick;
-		default:
-			return OnFirePieceClick;
-		}
+		GameEnums.ELEMENTS lElement = (GameEnums.ELEMENTS)i;
+		return delegate { OnPieceClick (lElement); };
 	}
 
 	/// <summary>
@@ -450,15 +445,8 @@
 	/// </summary>
 	public void OnBackClick()
 	{
-		RemoveAllChild (GetUISlotFromPartId (GameEnums.CUSTOMIZATION_PART.LEFT_FOREARM));
-		RemoveAllChild (GetUISlotFromPartId (GameEnums.CUSTOMIZATION_PART.LEFT_LEG));
-		RemoveAllChild (GetUISlotFromPartId (GameEnums.CUSTOMIZATION_PART.LEFT_THIGH));
-		RemoveAllChild (GetUISlotFromPartId (GameEnums.CUSTOMIZATION_PART.LEFT_UPPER_ARM));
-
-		RemoveAllChild (GetUISlotFromPartId (GameEnums.CUSTOMIZATION_PART.RIGHT_FOREARM));
-		RemoveAllChild (GetUISlotFromPartId (GameEnums.CUSTOMIZATION_PART.RIGHT_LEG));
-		RemoveAllChild (GetUISlotFromPartId (GameEnums.CUSTOMIZATION_PART.RIGHT_THIGH));
-		RemoveAllChild (GetUISlotFromPartId (GameEnums.CUSTOMIZATION_PART.RIGHT_UPPER_ARM));
+		foreach (GameEnums.CUSTOMIZATION_PART lPart in m_CustomizableParts)
+			RemoveAllChild (GetUISlotFromPartId (lPart));
 		DisplayProperInventoryTrack();
 
 		AnalycticManager.Instance.SendCustomizationEvent (GetNbCustomizationPartNotOriginal ());
@@ -480,14 +468,8 @@
 		int lHeroElementId = (int)lHeroElement ;
 		int ret = 0;
 
-		ret += (lHeroElementId == PlayerProfileManager.Instance.GetEquippedPart (lHeroElement, GameEnums.CUSTOMIZATION_PART.LEFT_FOREARM))? 0 : 1;
-		ret += (lHeroElementId == PlayerProfileManager.Instance.GetEquippedPart (lHeroElement, GameEnums.CUSTOMIZATION_PART.LEFT_LEG))	? 0 : 1;
-		ret += (lHeroElementId == PlayerProfileManager.Instance.GetEquippedPart (lHeroElement, GameEnums.CUSTOMIZATION_PART.LEFT_THIGH))	 	? 0 : 1;
-		ret += (lHeroElementId == PlayerProfileManager.Instance.GetEquippedPart (lHeroElement, GameEnums.CUSTOMIZATION_PART.LEFT_UPPER_ARM))	? 0 : 1;
-		ret += (lHeroElementId == PlayerProfileManager.Instance.GetEquippedPart (lHeroElement, GameEnums.CUSTOMIZATION_PART.RIGHT_FOREARM)) ? 0 : 1;
-		ret += (lHeroElementId == PlayerProfileManager.Instance.GetEquippedPart (lHeroElement, GameEnums.CUSTOMIZATION_PART.RIGHT_LEG)) 	? 0 : 1;
-		ret += (lHeroElementId == PlayerProfileManager.Instance.GetEquippedPart (lHeroElement, GameEnums.CUSTOMIZATION_PART.RIGHT_THIGH))	? 0 : 1;
-		ret += (lHeroElementId == PlayerProfileManager.Instance.GetEquippedPart (lHeroElement, GameEnums.CUSTOMIZATION_PART.RIGHT_UPPER_ARM)) ? 0 : 1;
+		foreach (GameEnums.CUSTOMIZATION_PART lPart in m_CustomizableParts)
+			ret += (lHeroElementId == PlayerProfileManager.Instance.GetEquippedPart (lHeroElement, lPart)) ? 0 : 1;
 
 		return ret;
 	}
@@ -506,16 +488,22 @@
 	}
 		
 
-	/// <summary>
-	/// Each piece handler follows the same order: save the choice, update the 3D hero with the
-	/// smoke effect, move the inventory highlight, then redraw the slot preview.
-	/// </summary>
 	public void OnEarthPieceClick()
 	{
-		PlayerProfileManager.Instance.EquipPart (m_CurrentSelectedPart, GameEnums.ELEMENTS.EARTH);
+		OnPieceClick (GameEnums.ELEMENTS.EARTH);
+	}
+
+	/// <summary>
+	/// Equips aElement on the current slot. Every piece handler and inventory button goes through
+	/// here in the same order: save the choice, update the 3D hero with the smoke effect, move the
+	/// inventory highlight, then redraw the slot preview.
+	/// </summary>
+	private void OnPieceClick(GameEnums.ELEMENTS aElement)
+	{
+		PlayerProfileManager.Instance.EquipPart (m_CurrentSelectedPart, aElement);
 		m_CustomizationHandler.UpdateCustomizationPart (m_CurrentSelectedPart, m_SmokePoof);
 		UnselectBottomPart ();
-		EnableSelectPartBottom (GameEnums.ELEMENTS.EARTH);
+		EnableSelectPartBottom (aElement);
 		
 		UpdateIcon();
 	}
@@ -555,57 +543,27 @@
 	
 	public void OnFirePieceClick()
 	{
-		PlayerProfileManager.Instance.EquipPart (m_CurrentSelectedPart, GameEnums.ELEMENTS.FIRE);
-		m_CustomizationHandler.UpdateCustomizationPart (m_CurrentSelectedPart, m_SmokePoof);
-
-		UnselectBottomPart();
-		EnableSelectPartBottom(GameEnums.ELEMENTS.FIRE);
-
-		UpdateIcon();
+		OnPieceClick (GameEnums.ELEMENTS.FIRE);
 	}
 
 	public void OnStonePieceClick()
 	{
-		PlayerProfileManager.Instance.EquipPart (m_CurrentSelectedPart, GameEnums.ELEMENTS.STONE);
-		m_CustomizationHandler.UpdateCustomizationPart (m_CurrentSelectedPart, m_SmokePoof);
-
-		UnselectBottomPart();
-		EnableSelectPartBottom(GameEnums.ELEMENTS.STONE);
-
-		UpdateIcon();
+		OnPieceClick (GameEnums.ELEMENTS.STONE);
 	}
 
 	public void OnWaterPieceClick()
 	{
-		PlayerProfileManager.Instance.EquipPart (m_CurrentSelectedPart, GameEnums.ELEMENTS.WATER);
-		m_CustomizationHandler.UpdateCustomizationPart (m_CurrentSelectedPart, m_SmokePoof);
-
-		UnselectBottomPart();
-		EnableSelectPartBottom(GameEnums.ELEMENTS.WATER);
-
-		UpdateIcon();
+		OnPieceClick (GameEnums.ELEMENTS.WATER);
 	}
 
 	public void OnIcePieceClick()
 	{
-		PlayerProfileManager.Instance.EquipPart (m_CurrentSelectedPart, GameEnums.ELEMENTS.ICE);
-		m_CustomizationHandler.UpdateCustomizationPart (m_CurrentSelectedPart, m_SmokePoof);
-
-		UnselectBottomPart();
-		EnableSelectPartBottom(GameEnums.ELEMENTS.ICE);
-
-		UpdateIcon();
+		OnPieceClick (GameEnums.ELEMENTS.ICE);
 	}
 
 	public void OnJunglePieceClick()
 	{
-		PlayerProfileManager.Instance.EquipPart (m_CurrentSelectedPart, GameEnums.ELEMENTS.JUNGLE);
-		m_CustomizationHandler.UpdateCustomizationPart (m_CurrentSelectedPart, m_SmokePoof);
-
-		UnselectBottomPart();
-		EnableSelectPartBottom(GameEnums.ELEMENTS.JUNGLE);
-
-		UpdateIcon();
+		OnPieceClick (GameEnums.ELEMENTS.JUNGLE);
 	}
 
 	/// <summary>
@@ -690,18 +648,7 @@
 	private void UpdateUnseenPartsIcons()
 	{
 		var lHeroId = PlayerProfileManager.Instance.GetCurrentHero ();
-		List<GameEnums.CUSTOMIZATION_PART> lParts = new List<GameEnums.CUSTOMIZATION_PART> () 
-		{
-			GameEnums.CUSTOMIZATION_PART.LEFT_FOREARM,
-			GameEnums.CUSTOMIZATION_PART.LEFT_LEG,
-			GameEnums.CUSTOMIZATION_PART.LEFT_THIGH,
-			GameEnums.CUSTOMIZATION_PART.LEFT_UPPER_ARM,
-
-			GameEnums.CUSTOMIZATION_PART.RIGHT_FOREARM,
-			GameEnums.CUSTOMIZATION_PART.RIGHT_LEG,
-			GameEnums.CUSTOMIZATION_PART.RIGHT_THIGH,
-			GameEnums.CUSTOMIZATION_PART.RIGHT_UPPER_ARM
-		};
+		List<GameEnums.CUSTOMIZATION_PART> lParts = new List<GameEnums.CUSTOMIZATION_PART> (m_CustomizableParts);
 
 		for (int i = 0; i < lParts.Count; ++i)
 		{
